The disk type drop-down in the property grid only recognises a value when its letter case is exactly that of the listed name. An activity whose property holds "Persistent" instead of "persistent" shows an empty box, as if no disk mode had been set, and a user may then overwrite a setting that was there all along. The editor should show the matching entry whatever the letter case. Merely displaying a value must not alter it, picking an entry must still store the listed name, and a value that matches no entry should stay unselected as it does today.

The template fills the combo box from BindingList, an array of sys:String, and binds SelectedItem two-way straight to Value. Nothing sits between the two, so the combo box gets whatever string the property holds and looks for an equal item. String equality is case-sensitive, so a value spelled with a capital letter equals none of the items. The existing comment beside the load call states the consequence: a Value that matches no name leaves the combo box without a selection.

That outcome is right for a value that truly is not a disk type, but misleading for one that differs only in case. An empty box reads as "not set", while the property does hold something. VMCreateVirtualDisk takes its default from VMDiskTypeEditor.DiskType.persistent.ToString(), so values written by the program's own code have the listed spelling. A different case probably comes from a workflow definition typed or altered by hand, and this editor is where a user would look to see what it contains.

Take "Persistent". Under the present binding SelectedItem is offered "Persistent", no item equals it, and the box is blank. With a case-insensitive match in between, the binding offers "persistent", which is an item, and the entry is shown. Likewise "INDEPENDENT_NONPERSISTENT" is blank today and comes up as independent_nonpersistent afterwards. A value such as "thin" finds no name either way, reaches the combo box as it is, and still leaves it without a selection.

The natural place for this is a value converter on the SelectedItem binding. The list has to keep the enum's spelling, because those strings are what a selection writes back to Value, so altering the items would alter stored data. Normalising the property itself would mean changing it merely because someone opened the designer, which a display problem does not justify. A converter touches only the direction from Value to the combo box; on the way back it returns the chosen name untouched, so picking persistent stores "persistent" exactly as now.

For the comparison I go through Enum.GetNames and use an ordinal comparison that ignores case. Enum.Parse with its ignore-case option looks shorter, but it also accepts numeric text, so "0" would show up as a disk type, and it throws on anything unknown. Ordinal comparison also keeps the result independent of the user's culture, which matters for names containing the letter i. Walking the names keeps the enum as the only source, so a disk type added later is matched without further work.

Values that are not strings need care. I don't want to assume every property edited here hands over a plain string, so the converter finds a match only when the value is one and otherwise returns what it was given. A null value takes the same path and leaves the box empty. Everything outside the case-only mismatch therefore reaches SelectedItem just as it does today.

The converter has to be created by markup that is parsed at run time, and that imposes two conditions. It must be a public, non-nested class, because XAML cannot name a nested type as an element; that is why it stands next to the editor rather than inside it like DiskType. The markup also needs a namespace mapping that includes the assembly. I take both the namespace and the assembly name from the type itself and put them in through a second placeholder, using the same Replace approach as for the list, so moving or renaming the project does not silently break the template.

One limit remains. Because showing an entry does not write anything, a property holding "Persistent" keeps that spelling until the user picks a different entry, and choosing the one already selected does not count as a change. Whether the activities accept the other spelling when they run is a separate question that still has to be checked. I prefer that to an editor that rewrites data on display. The comment about unmatched values must also change, since it is no longer true of a value differing only in case.

Tests can pin the conversion without any UI: "Persistent" gives "persistent", "persistent" gives itself, "thin", "0" and null come back unchanged, and converting back returns the name it receives. One further test on an STA thread should construct the editor and check that InlineEditorTemplate is not null, because a mistake in the namespace mapping would surface only when the markup is parsed. Instantiating the template against an object with a Value of "Persistent" would then confirm both the selection and that Value itself is left alone.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors
 {
@@ -27,6 +29,10 @@
                 {
                     defValue += string.Format(bindObject_sample, name);
                 }
+                // The markup is parsed at run time, so the converter's assembly must be spelled out.
+                Type converterType = typeof(DiskTypeNameConverter);
+                string converterNamespace = "clr-namespace:" + converterType.Namespace +
+                    ";assembly=" + converterType.Assembly.GetName().Name;
                 // Replace rather than string.Format, since the binding markup's braces would
                 // trigger a FormatException.
                 string str = @"
@@ -34,22 +40,25 @@
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
                     xmlns:sys='clr-namespace:System;assembly=mscorlib'
+                    xmlns:local='{1}'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
                     <DataTemplate.Resources>
+                        <local:DiskTypeNameConverter x:Key='DiskTypeName' />
                         <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
                             {0}
                         </x:Array> 
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource DiskTypeName}}' />
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", defValue);
+                </DataTemplate>".Replace("{0}", defValue).Replace("{1}", converterNamespace);
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
                 {
                     // The two-way SelectedItem binding makes Value receive the selected name
-                    // string; a Value that matches no name leaves the combo box without a
+                    // string. A Value that differs from a name only in letter case shows as that
+                    // name; a Value that matches no name leaves the combo box without a
                     // selection.
                     InlineEditorTemplate = XamlReader.Load(stream) as DataTemplate;
                 }
@@ -73,4 +82,27 @@
             independent_nonpersistent
         }
     }
+
+    // Maps the edited value to the listed disk type name, ignoring letter case.
+    // Public and not nested, because the template markup has to create it.
+    public class DiskTypeNameConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string text = value as string;
+            foreach (string name in Enum.GetNames(typeof(VMDiskTypeEditor.DiskType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            // Anything else is passed on as it is and matches no item.
+            return value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The selected item already is the exact enum name.
+            return value;
+        }
+    }
 }
